The ALS response converters only report a bad response properly when its sub-block id is wrong. If a calibrate, raw measure or unit measure response ends before the bytes it should contain, parsing fails with a bare array index error, nothing goes to the trace, and nobody can tell which converter failed or how much data was missing. A truncated ALS response should be rejected like a wrong id: an error in the trace naming the converter, and an InvalidDataException stating the bytes received and needed. Complete responses, and wrong-id errors, must behave as they do today.

The three ALS response converters start the same way. Each reads a word from the first two bytes, compares it with its own id, and on a mismatch traces an error and throws InvalidDataException. After that it reads the length word into a local and moves on to Status, Info and the payload. The id check is the only place where a converter says anything useful about bad input; everything after it trusts that the array is long enough.

That trust is the cause of the problem. When the array is too short, the first read past its end raises IndexOutOfRangeException. That exception carries no converter name and no byte counts, and it does not go through the trace source that the id check uses. To whoever reads the log, a response cut off in transport looks like a programming error in the parser, whereas a wrong id looks like what it is.

The calibrate converter shows it well. Take the twelve bytes 1E 08 00 10 00 00 00 00 00 05 AA BB. The id is right, Status and Info are zero, and SizeOfCalibData is 5, so the data should occupy offsets 10 to 14. The present loop copies AA and BB, then asks for offset 12 and dies with the index exception. With the new code the size is compared with the array first: 10 plus 5 is 15, only 12 bytes exist, and the result is an InvalidDataException reading "Response has 12 bytes, at least 15 needed", with the same sentence in the trace after the converter's name.

The unit measure converter fails without any size field being involved. Given 1E 04 00 0C 00 00 00 00, it accepts the id, reads Status and Info, and then breaks when it reaches for offset 8 to assemble UnitData. Its fixed layout is twelve bytes, so the new code refuses these eight before any field is read, with "Response has 8 bytes, at least 12 needed".

I could put a length test in front of every read in each converter, but that would triple a block that is already written out three times. The id check, its trace text and its exception are identical in all three apart from the constant. So I move the checks into one small internal class, AlsResponseInput, which holds the bytes, the converter name and the trace source. Each converter then states only what is particular to it: its id and the size of its fixed part.

Another way would be to wrap each body in a try block and translate the index exception. It would be shorter, but it would also swallow genuine indexing mistakes in the converters, and it could not say how many bytes were needed, since the exception does not know. Checking up front gives both numbers and keeps real bugs distinguishable from bad input.

The order of checks matters. CheckHeader first requires two bytes, then compares the id, and only then requires the fixed size. If the fixed size came first, a short message of some other type would change from a wrong-id error to a too-short error. With this order, any input that gets the wrong-id error today still gets it, with the same trace format and the same exception text, odd spelling included. An empty or one-byte array, which today fails on the very first read, becomes a too-short error.

The fixed sizes follow from the offsets the converters use. Calibrate and raw measure each read five words, namely id, length, Status, Info and a size, which makes 10 bytes. Unit measure reads four words and then a four-byte value, which makes 12. Each of these was already required for the parse to succeed, so no response that parses today can be refused. The second check, in ReadData, asks for the current index plus the announced size, which is exactly the number of bytes the present loop needs the array to hold.

A size of zero needs no special case. Ten bytes are already guaranteed, ReadData asks for ten plus zero, the loop does not run, and the converter gets an empty list, just as now. Trailing pad bytes remain unread, because only a lower bound is checked and surplus input is accepted.

The length word in the message is the tempting one. The converters store it in a local and never use it, and I could reject responses whose array does not match it. I leave that out on purpose. I do not know whether every phone fills that field to include the padding, and a strict comparison could refuse responses that parse correctly today. The word is still skipped, and a comment says that it is not checked. The test is against the bytes that actually arrived, which is what decides whether the parse can finish.

Status, Info and the size words stay where they are, read through HelperFunctions from the same array at the same index. CheckHeader returns 4, the offset just past the id and length, so those reads land where they did before. I keep them in the converters because each one fills a different response type, and moving them would need a wider interface without making the failure any clearer. The only loops that move are the two that copy data, which differ only in the size they count to and the property they fill.

For callers, CalibrateAmbientLightSensorCommand and ReadAmbientLightSensorBrightnessQuery both register the response converter table, so they probably reach these parsers with bytes from a device. The converter classes keep their names, their parameterless construction and the ToResponseSublock signature, so nothing there has to change to compile. The one difference they can notice is the exception type on truncated input. Whether anything catches IndexOutOfRangeException around a parse still has to be checked, though it seems an unlikely thing to rely on when InvalidDataException already marks a bad response.

The comment at the top of the file describes InvalidDataException as the answer to an id mismatch, so it has to mention the new case. I limit that wording to the ALS response converters implemented in this file, since the change covers calibrate, raw measure and unit measure and makes no promise for other sensors. The comment on the calibrate data also says how many bytes the input needs, and it is better for it to say that anything shorter is rejected.

Tests should pin both sides of each limit. For unit measure, twelve bytes parse and eleven throw InvalidDataException. For calibrate and raw measure, a size of 5 with fifteen bytes gives five data bytes, fourteen throws, and a size of 0 with ten bytes gives an empty list. A one-byte array should throw InvalidDataException in all three, and a three-byte array with a foreign id should still give the wrong-id message, because that is the case a careless reordering of the checks would break.

@@ -5,6 +5,8 @@
  * every 16-bit field stored MsOfWord byte first and the total padded to a multiple of 4. Each
  * response converter checks the first two bytes against its expected id and throws
  * InvalidDataException on a mismatch. It then reads Status, Info and the payload that follows.
+ * The ALS response converters in this file throw the same exception when the input ends before
+ * the bytes they need.
  * Each converter's trace field is replaced on every call.
  */
 using System.Collections.Generic;
@@ -170,6 +172,74 @@
 
     
 
+    /// <summary>
+    /// Wraps the bytes of one ALS response. Input with a wrong sub-block id or with too few bytes
+    /// is traced and rejected here, so that the ALS response converters all fail in the same way.
+    /// </summary>
+    internal class AlsResponseInput
+    {
+        private const uint SubblockIdSize = 2;
+        // The 16-bit sub-block id and the 16-bit total length.
+        private const uint HeaderSize = 4;
+
+        private readonly byte[] bytes;
+        private readonly string converterName;
+        private readonly MarvinTraceSource trace;
+
+        public AlsResponseInput(byte[] bytes, string converterName, MarvinTraceSource trace)
+        {
+            this.bytes = bytes;
+            this.converterName = converterName;
+            this.trace = trace;
+        }
+
+        /// <summary>
+        /// Checks the id and that the fixed part of the response is complete. Returns the offset
+        /// of the first byte after the id and the length.
+        /// </summary>
+        public uint CheckHeader(ushort expectedSubblockId, uint fixedSize)
+        {
+            // The id comes before the fixed size, so a short message of another type is still
+            // reported as a wrong id.
+            RequireBytes(SubblockIdSize);
+            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[0], bytes[1]);
+            if (subblockID != expectedSubblockId)
+            {
+                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
+                    converterName, subblockID);
+                throw new InvalidDataException("Wrong subblock id reseived");
+            }
+            RequireBytes(fixedSize);
+            // The length field at offsets 2 and 3 is skipped without being checked.
+            return HeaderSize;
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at index, after checking that all of them are present.
+        /// </summary>
+        public List<byte> ReadData(uint index, long size)
+        {
+            RequireBytes(index + size);
+            List<byte> data = new List<byte>();
+            for (long i = 0; i < size; i++)
+            {
+                data.Add(bytes[index + i]);
+            }
+            return data;
+        }
+
+        private void RequireBytes(long required)
+        {
+            if (bytes.Length < required)
+            {
+                string message = string.Format("Response has {0} bytes, at least {1} needed",
+                    bytes.Length, required);
+                trace.TraceError("In {0}: {1}", converterName, message);
+                throw new InvalidDataException(message);
+            }
+        }
+    }
+
     public class ALSCalibrateResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
@@ -178,21 +248,14 @@
             MethodBase method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            uint index = 0;
             const ushort ALSCalibrateResponseSubblockID = 0x1E08;
-            // The id check comes first, so input with a wrong id is logged and rejected before any
+            // Id, length, Status, Info and SizeOfCalibData, two bytes each.
+            const uint fixedSize = 10;
+            // Input with a wrong id or an incomplete fixed part is logged and rejected before any
             // response object is built.
-            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
-            if (subblockID != ALSCalibrateResponseSubblockID)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            AlsResponseInput input = new AlsResponseInput(bytes, method.DeclaringType.Name, trace);
+            uint index = input.CheckHeader(ALSCalibrateResponseSubblockID, fixedSize);
             ALSCalibrateResponse response = new ALSCalibrateResponse();
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
             // Status is at offset 4, Info at 6 and SizeOfCalibData at 8, and the calibration bytes
             // start at offset 10.
             response.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
@@ -201,13 +264,9 @@
             index += 2;
             response.SizeOfCalibData = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            response.CalibData = new List<byte>();
             // Copies exactly SizeOfCalibData bytes; trailing pad bytes are not read. Example: size
-            // 5 reads offsets 10 to 14, so the input needs at least 15 bytes.
-            for (int i = 0; i < response.SizeOfCalibData; i++)
-            {
-                response.CalibData.Add(bytes[index++]);
-            }
+            // 5 reads offsets 10 to 14, and an input of fewer than 15 bytes is rejected.
+            response.CalibData = input.ReadData(index, response.SizeOfCalibData);
             return response;
         }
     }
@@ -248,19 +307,12 @@
             MethodBase method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            uint index = 0;
             const ushort ALSRawMeasureResponseSubblockID = 0x1E06;
-            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            // Id, length, Status, Info and SizeOfRawSample, two bytes each.
+            const uint fixedSize = 10;
             // Any id other than 0x1E06 is logged in hex and rejected with InvalidDataException.
-            if (subblockID != ALSRawMeasureResponseSubblockID)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            AlsResponseInput input = new AlsResponseInput(bytes, method.DeclaringType.Name, trace);
+            uint index = input.CheckHeader(ALSRawMeasureResponseSubblockID, fixedSize);
             ALSRawMeasurementResponse response = new ALSRawMeasurementResponse();
             response.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -270,13 +322,9 @@
             // offset 10.
             response.SizeOfRawSample = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
-            response.RawData = new List<byte>();
             // Reads SizeOfRawSample bytes in order. Example: a size of 4 copies offsets 10 to 13,
-            // so the input needs at least 14 bytes.
-            for (int i = 0; i < response.SizeOfRawSample; i++)
-            {
-                response.RawData.Add(bytes[index++]);
-            }
+            // and an input of fewer than 14 bytes is rejected.
+            response.RawData = input.ReadData(index, response.SizeOfRawSample);
             return response;
         }
     }
@@ -315,19 +363,12 @@
             MethodBase method = MethodBase.GetCurrentMethod();
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            uint index = 0;
             const ushort ALSMeasureResponseSubblockID = 0x1E04;
-            ushort subblockID = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            // Id, length, Status and Info, two bytes each, then the four bytes of UnitData.
+            const uint fixedSize = 12;
             // Any id other than 0x1E04 is logged in hex and rejected with InvalidDataException.
-            if (subblockID != ALSMeasureResponseSubblockID)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, subblockID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            AlsResponseInput input = new AlsResponseInput(bytes, method.DeclaringType.Name, trace);
+            uint index = input.CheckHeader(ALSMeasureResponseSubblockID, fixedSize);
             ALSUnitMeasurementResponse response = new ALSUnitMeasurementResponse();
             response.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
